Every menu page opens with its title, title background, down bar, view area, buttons and texts collapsed or transparent, and nothing ever brings them back. The buttons stay squashed flat, the background fill stays at 0, the texts stay invisible, and the Menu title sits at triple scale with zero alpha. The only reset happens when the page is hidden. Each page should play a short show animation after its forward step. The elements should grow and fade in to their full state, and the buttons should open one after another. The animation should run even while the game is paused.

On enable, the class collapses every element it knows about. It sets `titleBG.fillAmount` to 0 and scales `downBar`, `title` and `viewRect` to `Vector3.zero`. Each button is squashed to (0, 1, 0). Start, and later OnDisable, set the alpha of every text to 0. The forward handlers reached through `PlayAnimations(false)` mostly just record the current page. The Menu handler goes further: it sets the title colour to white with alpha 0, enables it, and scales it to (3, 3, 1). Its own summary admits it never brings the title back. No part of the class moves any of these values toward their visible state while the page is shown. So after a forward call the page is, in effect, still hidden until OnDisable puts the buttons back to scale 1. That happens just as the page goes away.

Several members show that a show step was always intended. `ChangeAlphaVal1` sets the title alpha, `ChangeAlphaVal` sets the alpha of all texts while keeping their colour, and `FillAmount(float Val)` has the right shape for driving the background fill. `FillAmount` has an empty body, so nothing fills the bar even if something calls it. The missing piece is a driver that moves a 0-to-1 progress value over time and feeds it to these helpers and to the scales.

I want that driver to be per-frame state in `Update`, not a coroutine. The page's forward and reverse handlers can then stay synchronous and leave exactly the values they leave today. Tests check those values right after `PlayAnimations(false)`. They expect the Menu title at alpha 0 and scale (3, 3, 1), and the Upgrades down bar at local x 5, y 0. They also expect the level-fail board at scale zero with the view image still disabled. Nothing I add changes any of those values at the moment of the call. The reveal only starts changing values when the engine next calls `Update`. Starting the reveal amounts to resetting an elapsed counter, remembering the title's current scale, and setting a flag.

The reveal starts in `PlayAnimations` after the switch, so it always runs after the page's own forward handler. That ordering matters for the Menu page. Its handler sets the title to triple scale, and the reveal captures that as the title's starting scale. The title then shrinks from 3 down to 1 as it fades in. Every other page starts its title from the zero scale that OnEnable gave it. The levelComplete and levelFail cases ignore the reverse parameter and always run their forward handler, so they also start the reveal whatever flag is passed. When a real reverse call arrives, the reveal is switched off, so a half-finished reveal does not fight the exit.

Time has to be real time. `OnLevelCompleteCall` exists to put `Time.timeScale` back to 1 after it was slowed or paused. That makes it likely that some pages are shown while the scale is 0. A reveal driven by scaled delta time would freeze those pages in their hidden state. So I use `Time.unscaledDeltaTime`.

For shaping, one progress value covers the title, the title background fill, the down bar, the view area and the texts. The buttons each get their own delay, equal to the stagger times their index, so they open in order. Each raw progress is `(elapsed - delay) / duration`, clamped and passed through `Mathf.SmoothStep` so the motion eases at both ends. Buttons interpolate from (0, 1, 0) to `Vector3.one`, matching how OnEnable squashes them. The reveal ends once elapsed reaches the duration plus the stagger times one less than the button count. At that point elapsed is clamped to exactly that total. One last apply then sets every element to its full state, because every raw progress is at least 1 there.

Only the Menu page fades its title's alpha. `ChangeAlphaVal1` forces the colour to white, which is what the Menu handler already does. Other pages never touch their title colour, so calling it there would wipe a tint a designer may have set. The texts use `ChangeAlphaVal`, which keeps their colour and only changes alpha, so it is safe on every page.

The duration and stagger are public fields with small defaults, 0.4 and 0.08 seconds. Designers can then tune each page in the inspector. A duration of zero or less would divide by zero, so the progress helper returns 1 in that case. Everything then snaps to full on the first frame, and the buttons snap along with it instead of staggering. That is an acceptable meaning for "no animation".

Take an example with the defaults and three buttons. The total length is 0.4 plus 0.08 times 2, which is 0.56 seconds. At 0.2 seconds the shared raw progress is 0.5, and smoothstep of 0.5 is 0.5. The background fill is then 0.5, the Menu title is at scale 2 with alpha 0.5, and the first button is at (0.5, 1, 0.5). The second button's raw progress is (0.2 − 0.08) / 0.4 = 0.3, which eases to 0.216. The third button's is 0.1, which eases to 0.028. Under the present lines the same moment shows a fill of 0, a title at scale 3 with alpha 0, and all three buttons at (0, 1, 0). They stay that way for as long as the page is open.

Null handling follows what OnEnable already does. `titleBG`, `downBar`, `title` and `viewRect` are checked before use, because pages like the coin store or level fail probably leave some of them unset. `buttons` and `texts` are used without checks everywhere in the class already, so I treat them the same way.

The Upgrades and ThemeSelection handlers set local positions for the down bar and title, and the reveal only touches scale, so the two do not conflict. The level-fail handler hides `bgBoard` and enables the view image later. The reveal never touches `bgBoard` or the image, so the view area simply grows underneath while its image waits to appear.

OnDisable has to switch the reveal off before restoring the buttons. Otherwise, on a later enable, a stale flag could carry on from an old elapsed value. On the next forward call the reveal restarts from zero anyway, but stopping it at disable keeps the state clean. The Menu reverse handler disables the title and the others fire the board animation. Because the reverse path stops the reveal at once, a reverse in the middle of a reveal leaves the elements wherever they reached until After deactivates the object.

Some comments have to change. The header should say that a reveal follows the forward step. The Menu summary's claim that nothing restores scale or alpha becomes false, so it should name the reveal as the thing that does. The OnEnable remark about buttons being squashed stays true.

A test should pin down several things. Right after a forward call the values are exactly what today's tests expect. After stepping `Update` past the total with real delta time, buttons are at `Vector3.one`, the fill is 1, text alpha is 1, and the Menu title is at scale 1 and alpha 1. A reverse call stops further changes, and a zero duration completes in a single step.

@@ -5,7 +5,9 @@
  * handler. Forward handlers record the page in MenuManager._instance._currentPage. Most reverse
  * handlers fire the "Reverse" trigger on bgBoard's Animator and call After by Invoke, which
  * deactivates the object; OnDisable then puts the buttons back at the positions OnEnable saved and
- * makes the texts transparent again.
+ * makes the texts transparent again. After every forward step a reveal runs in Update on real
+ * time: the title background fills, the title, down bar and view rect grow to full scale, the
+ * buttons open one after another and the texts fade in.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -39,6 +41,16 @@
     /// </summary>
     public static int UpgradePageCount = 0;
     public GameObject UpgaradePopUp;
+    /// <summary>
+    /// Length in seconds of each element's reveal, and the extra delay given to each following
+    /// button so they open one after another. Real time is used, so a timeScale of 0 does not
+    /// hold the page hidden. A duration of 0 or less shows everything at once.
+    /// </summary>
+    public float revealDuration = 0.4f;
+    public float buttonStagger = 0.08f;
+    bool revealing;
+    float revealElapsed;
+    Vector3 titleFrom;
     void OnEnable()
     {
         pos = new Vector3[buttons.Length];
@@ -94,6 +106,8 @@
     }
     private void OnDisable()
     {
+        // A reveal still running must not carry over into the next showing.
+        revealing = false;
         // Restores the full scale and the saved positions, so the next OnEnable reads the
         // untouched layout rather than a moved one.
         for (int i = 0; i < buttons.Length; i++)
@@ -177,6 +191,16 @@
                 else
                     OnCoinPageCall();
                 break;
+        }
+        // levelComplete and levelFail always run their forward handler, so they reveal too. The
+        // reveal starts after the handler so it begins from what the handler left.
+        if (reverse == false || _page == Pages.levelComplete || _page == Pages.levelFail)
+        {
+            BeginReveal();
+        }
+        else
+        {
+            revealing = false;
         }
     }
     void OnCoinPageCall()
@@ -223,10 +247,75 @@
     }
     void FillAmount(float Val)
     {
-    }
-    /// <summary>
-    /// The title starts fully transparent at triple scale. This method does not bring it back to
-    /// full scale or alpha.
+        if (titleBG != null)
+        {
+            titleBG.fillAmount = Val;
+        }
+    }
+    /// <summary>
+    /// The title grows from its current scale, so the Menu page's triple scale shrinks down to 1
+    /// while the other pages grow from the 0 that OnEnable gave them.
+    /// </summary>
+    void BeginReveal()
+    {
+        revealElapsed = 0f;
+        titleFrom = title != null ? title.transform.localScale : Vector3.zero;
+        revealing = true;
+    }
+    void Update()
+    {
+        if (!revealing)
+        {
+            return;
+        }
+        revealElapsed += Time.unscaledDeltaTime;
+        float total = revealDuration + buttonStagger * Mathf.Max(0, buttons.Length - 1);
+        if (revealElapsed >= total)
+        {
+            revealElapsed = total;
+            revealing = false;
+        }
+        ApplyReveal(revealElapsed);
+    }
+    float RevealProgress(float elapsed, float delay)
+    {
+        if (revealDuration <= 0f)
+        {
+            return 1f;
+        }
+        return Mathf.SmoothStep(0f, 1f, Mathf.Clamp01((elapsed - delay) / revealDuration));
+    }
+    void ApplyReveal(float elapsed)
+    {
+        float t = RevealProgress(elapsed, 0f);
+        FillAmount(t);
+        if (title != null)
+        {
+            title.transform.localScale = Vector3.Lerp(titleFrom, Vector3.one, t);
+            // Only the Menu page makes its title transparent, so only it fades back in.
+            if (_page == Pages.Menu)
+            {
+                ChangeAlphaVal1(t);
+            }
+        }
+        if (downBar != null)
+        {
+            downBar.transform.localScale = Vector3.Lerp(Vector3.zero, Vector3.one, t);
+        }
+        if (viewRect != null)
+        {
+            viewRect.transform.localScale = Vector3.Lerp(Vector3.zero, Vector3.one, t);
+        }
+        for (int i = 0; i < buttons.Length; i++)
+        {
+            float b = RevealProgress(elapsed, buttonStagger * i);
+            buttons[i].transform.localScale = Vector3.Lerp(new Vector3(0, 1, 0), Vector3.one, b);
+        }
+        ChangeAlphaVal(t);
+    }
+    /// <summary>
+    /// The title starts fully transparent at triple scale. The reveal that PlayAnimations starts
+    /// afterwards brings it down to scale 1 and alpha 1.
     /// </summary>
     public void OnMenuPageCall()
     {
